The prop builder wires props together by method-name strings: combos, triggers, the key, sequence events and receiver lists each name a method to call on another object. Nothing checks those names. A misspelled or renamed method still builds a scene, and the prop then does nothing when it fires, which only shows up in play. The build should fail instead, with a message listing every broken link: the prop, the method and the receiver. Every link in the level should be covered, and a correctly wired level should come out exactly as it does now.

The props are tied together in two ways. The receiver is an object reference. The method is a bare string, such as books.methodName = "playParticleEffect", hint.methodName = "playSpecificSound", key.methodName = "open", shut.methodName = "close" and begin.methodName = "actualGameStart". Lists of EventReceiverData or ComboReceiverData entries carry the same kind of string. The compiler never sees those strings as methods. If one drifts from the script it names, the scene still builds. The call then most likely finds nothing to run on the receiver and quietly does nothing, and a dead trigger is easy to miss when testing a level.

The file already takes care with one side of this. Its header notes that any object used as a receiver is created before the line that links it, so receivers are never null by accident. The other side, whether the receiver has a method with that name at all, is not checked anywhere, and that is the gap I want closed at build time.

My plan is to record each link at the moment its method name is assigned and to check all of them once, at the very end of buildProps. I check at the end rather than at each assignment because receivers gain scripts at different points in the method. The sparkles object gets its ParticleController before books.methodName is set, and the dog gets NPCAnimationSound and CharacterSounds before the zones name its methods. Even so, the ordering rule only covers objects, not components. Checking after the last prop exists makes the result independent of where in the method a component happens to be added.

To keep each wiring line short and the recording impossible to forget, the string goes through a helper. The helper records the owner, receiver and method, then returns the method name unchanged. So books.methodName = propLink(books.gameObject, books.customReceiver, "playParticleEffect") stores exactly the same string as before. Two more helpers build the list entries, receiverEntry for EventReceiverData and comboEntry for ComboReceiverData. They fill receiver and method as the object initializers do now and record the link on the way. I pass the receiver expression itself, such as piano.gameObject, instead of reading hint.callObject back. That way I make no assumption about how the field is declared.

Every link in the method goes through these helpers. That covers the combo's main receiver and its two additional receivers, the hint zone's call and its extra receiver, the key's call and its extra receiver, and the chest's closing event. It also covers the scratcher's sparkles event, the street intro's game start, the dog, TV and cushion zones with their extra receivers, and the pump's second trigger. For sequence events I record the interaction as the owner, not the event object. Each event's object is named after its type, so "CallCustomMethod calls close" would not say which sequence is wrong, while "Chest calls close on Cupboard" does.

For the check itself, I walk every MonoBehaviour on the receiver. For each one I go up its base types until MonoBehaviour, asking for instance methods that are public or not, declared on that type. Methods called by name are often private, and a method defined on a base script counts as well. Asking only the script's own type with Public would miss both. I match by looping over GetMethods and comparing names, not by calling GetMethod with a name. GetMethod throws AmbiguousMatchException when a script overloads the name, and an overload is no reason to call a link broken. I do not check parameter counts. How each caller passes arguments is not settled here, and a stricter rule could reject links that work today.

GetComponents can return a null entry for a script whose class no longer exists. That can really happen on scene objects such as GameflowController, which comes from GameObject.Find rather than from this builder. I skip such entries, so one missing script does not crash the check itself. Non-MonoBehaviour components, such as the sparkles' ParticleSystem, are left out. The methods the props call come from scripts, and here that is ParticleController.

When a link is broken, I throw an InvalidOperationException that lists every broken link, one per line, rather than stopping at the first. One renamed method tends to break several links, for instance playParticleEffect is named from three places, and the list should show all of them in one run. I throw instead of writing to the console because the builder already stops outright when the scene lacks GameflowController or ObjectInitializer, or, for a map level, DefaultSpawnPoint. A wrong link is the same kind of authoring mistake and deserves the same firmness. A link with a null receiver is reported too, as "calls X with no receiver", since that breaks the same promise.

The record lives in a static list on Scenes, because the helpers are static and sit next to prop and trigger. Levels are built one after another through Scenes.build, and a build can stop partway. For example, the missing-GameflowController case fails before the props are wired. For that reason I clear the list at the start of buildProps as well as in the check. Otherwise stale links from an aborted build would be reported against the next level. I give the nested class and the list prop-specific names, because other partial parts of Scenes share the class and generic names like Link could clash.

Here is an example. With the names as they stand, say the cushion is written with a typo, "stopSoud" instead of "stopSound". Today buildProps finishes, the Cushion's list holds an entry with method "stopSoud", and entering the cushion advances the nap but leaves the clock ticking, with no sign of why. With the check in place, buildProps throws at its last line. The message reads "Broken prop links:" followed by "Cushion calls stopSoud on Clock, which has no script declaring that method".

A correctly wired level changes in nothing a caller can see. Each field receives the same string and the same receiver it did before, and buildProps keeps its partial signature, so the call from the level code stays as it is. The entry point handed to the engine host and the level loading also behave as before. The only added cost is one reflection pass over roughly twenty links per build.

I also update the file header, which describes how props are linked. It should now say that the links are recorded and checked once every prop exists, so the next person who adds a prop knows to use the helpers and not a bare string.

A test should build the props into a scene containing GameflowController, ObjectInitializer, DefaultSpawnPoint and Main Camera, and assert that nothing throws and that sample fields keep their values: books.methodName, the cushion's two entries and the chest sequence's close event. It should then build with one receiver missing the named script and expect the exception, with owner, method and receiver all in the message. A third case should build twice in a row, the first time aborted before the props finish, to show that the second report carries no leftover links.

@@ -2,12 +2,15 @@
  * Builds one object for each level prop, sets its components' inspector values, and registers the
  * SoundManager groups that those values name. Props are linked to each other through receiver
  * objects and method-name strings, so any object used as a receiver is created before the line
- * that links it. The prop helpers place solid objects, with a BoxCollider and a Rigidbody, in a
- * row at z = 5. The trigger helpers place objects with a trigger BoxCollider and no Rigidbody at z
- * = -5, so the x argument sets a prop's slot along the row. Interactions get a USSequencer child,
- * and sequenceEvent adds timed events to it.
+ * that links it. Each method name goes through propLink, receiverEntry or comboEntry, which record
+ * the link, and once every prop exists the build fails if a link names a method that no script on
+ * its receiver declares. The prop helpers place solid objects, with a BoxCollider and a Rigidbody,
+ * in a row at z = 5. The trigger helpers place objects with a trigger BoxCollider and no Rigidbody
+ * at z = -5, so the x argument sets a prop's slot along the row. Interactions get a USSequencer
+ * child, and sequenceEvent adds timed events to it.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using WellFired;
 
@@ -24,6 +27,9 @@
 
 	static partial void buildProps(LevelData level)
 	{
+		// A build that stopped partway may have left links behind, and they belong to no prop of
+		// this level.
+		propLinks.Clear();
 		SoundManager sounds = SoundManager.Instance;
 		// Each group gets its lowercased name as its one entry, so "GlassCrash" gets "glasscrash".
 		foreach (string group in new[] { "Ceramic", "Glass", "Book", "GlassCrash", "BookCrash", "Woof", "Clap", "Yelp", "Tick",
@@ -83,7 +89,7 @@
 		// later reuse it.
 		books.customReceiver = prop<ParticleSystem>("Sparkles", 5).gameObject;
 		books.customReceiver.AddComponent<ParticleController>();
-		books.methodName = "playParticleEffect";
+		books.methodName = propLink(books.gameObject, books.customReceiver, "playParticleEffect");
 		PlaySimpleSound chime = prop<PlaySimpleSound>("Chime", 6);
 		// The chime does not play on start, so it sounds only when a receiver entry calls
 		// playSound on it.
@@ -101,16 +107,16 @@
 		piano.soundToPlay = "piano_c";
 		// Besides its main receiver, the combo calls the chime's playSound and the piano's
 		// playRandomSoundFromGroup. Both objects exist before this assignment.
-		books.additionalReceiverData = new[] { new ComboReceiverData { receiver = chime.gameObject, method = "playSound" },
-			new ComboReceiverData { receiver = piano.gameObject, method = "playRandomSoundFromGroup" } };
+		books.additionalReceiverData = new[] { comboEntry(books, chime.gameObject, "playSound"),
+			comboEntry(books, piano.gameObject, "playRandomSoundFromGroup") };
 		// Entered only by the player, the hint shows yellow text once, plays the piano's specific
 		// sound and starts the sparkles.
 		CustomTrigger hint = trigger("HintZone", 9, player);
 		hint.textWhenEntered = "Careful with the vase!";
 		hint.textColor = Color.yellow;
 		hint.callObject = piano.gameObject;
-		hint.methodName = "playSpecificSound";
-		hint.otherObjectsToCall = new List<EventReceiverData> { new EventReceiverData { receiver = books.customReceiver, method = "playParticleEffect" } };
+		hint.methodName = propLink(hint.gameObject, piano.gameObject, "playSpecificSound");
+		hint.otherObjectsToCall = new List<EventReceiverData> { receiverEntry(hint.gameObject, books.customReceiver, "playParticleEffect") };
 		// Its state is kept in prefs under "hintZone" for this level only.
 		hint.saveInPrefs = true;
 		hint.prefsID = "hintZone";
@@ -144,8 +150,8 @@
 		KeyCollision key = trigger<KeyCollision>("Key", 13);
 		key.collisionMask = player;
 		key.eventReceiver = cupboard.gameObject;
-		key.methodName = "open";
-		key.otherObjectsToCall = new List<EventReceiverData> { new EventReceiverData { receiver = chime.gameObject, method = "playSound" } };
+		key.methodName = propLink(key.gameObject, cupboard.gameObject, "open");
+		key.otherObjectsToCall = new List<EventReceiverData> { receiverEntry(key.gameObject, chime.gameObject, "playSound") };
 		key.objectsToDestroyOnCollect = new List<GameObject> { prop("Padlock", 14) };
 		Interaction chest = interaction("Chest", 15, InteractionController.InteractionType.turn_on, 1f, false);
 		// Its own trigger is off: only the key opens it, and the cupboard shuts as it ends.
@@ -158,7 +164,9 @@
 		sequenceEvent<PlaySoundEffect>(chest, 0.2f, 0).sound = sound("ChestOpen");
 		CallCustomMethod shut = sequenceEvent<CallCustomMethod>(chest, 1f, 0);
 		shut.eventReceiver = cupboard.gameObject;
-		shut.methodName = "close";
+		// Sequence events are named after their type, so the interaction stands as the link's
+		// owner.
+		shut.methodName = propLink(chest.gameObject, cupboard.gameObject, "close");
 		key.keyInteraction = chest;
 
 		// The hat prefab becomes a trigger gift that gives hat number 1 and selects it.
@@ -224,7 +232,7 @@
 		end.goToPoint = Build.obj("ScratcherEndPoint", scratcher.gameObject).transform;
 		CallCustomMethod call = sequenceEvent<CallCustomMethod>(scratcher, 2.7f, 0);
 		call.eventReceiver = books.customReceiver;
-		call.methodName = "playParticleEffect";
+		call.methodName = propLink(scratcher.gameObject, books.customReceiver, "playParticleEffect");
 		sequenceEvent<EndAllAnimations>(scratcher, 2.8f, 0);
 		sequenceEvent<CustomEndSequence>(scratcher, 3f, 0);
 
@@ -252,7 +260,7 @@
 			intro.startingText = "Welcome to the street!";
 			CallCustomMethod begin = sequenceEvent<CallCustomMethod>(intro, 3f, 0);
 			begin.eventReceiver = flow.gameObject;
-			begin.methodName = "actualGameStart";
+			begin.methodName = propLink(intro.gameObject, flow.gameObject, "actualGameStart");
 		}
 
 		// Sounds and props.
@@ -286,20 +294,20 @@
 		// The player near the dog, a toy knocked onto the TV, the player on the nap cushion.
 		CustomTrigger dogZone = trigger("DogZone", 23, player);
 		dogZone.callObject = dog;
-		dogZone.methodName = "playClapSound";
-		dogZone.otherObjectsToCall = new List<EventReceiverData> { new EventReceiverData { receiver = dog, method = "playBarkSound" } };
+		dogZone.methodName = propLink(dogZone.gameObject, dog, "playClapSound");
+		dogZone.otherObjectsToCall = new List<EventReceiverData> { receiverEntry(dogZone.gameObject, dog, "playBarkSound") };
 		// A toy entering at the TV calls destroyTV and makes the dog yelp.
 		CustomTrigger tvZone = trigger("TVZone", 25, toys);
 		tvZone.callObject = tv.gameObject;
-		tvZone.methodName = "destroyTV";
-		tvZone.otherObjectsToCall = new List<EventReceiverData> { new EventReceiverData { receiver = dog, method = "playHitSound" } };
+		tvZone.methodName = propLink(tvZone.gameObject, tv.gameObject, "destroyTV");
+		tvZone.otherObjectsToCall = new List<EventReceiverData> { receiverEntry(tvZone.gameObject, dog, "playHitSound") };
 		// When the player enters, it advances the nap, stops the clock's tick and stops the
 		// sparkles.
 		CustomTrigger cushion = trigger("Cushion", 19, player);
 		cushion.callObject = nap.gameObject;
-		cushion.methodName = "proceed";
-		cushion.otherObjectsToCall = new List<EventReceiverData> { new EventReceiverData { receiver = clock.gameObject, method = "stopSound" },
-			new EventReceiverData { receiver = books.customReceiver, method = "stopParticleEffect" } };
+		cushion.methodName = propLink(cushion.gameObject, nap.gameObject, "proceed");
+		cushion.otherObjectsToCall = new List<EventReceiverData> { receiverEntry(cushion.gameObject, clock.gameObject, "stopSound"),
+			receiverEntry(cushion.gameObject, books.customReceiver, "stopParticleEffect") };
 
 		BalloonFactory pump = trigger<BalloonFactory>("BalloonPump", 26);
 		pump.BalloonPrefab = Build.prefab("Balloon");
@@ -315,7 +323,7 @@
 		pumpTrigger.triggerMask = player;
 		pumpTrigger.destroyCollider = false;
 		pumpTrigger.callObject = pump.gameObject;
-		pumpTrigger.methodName = "spawnBalloon";
+		pumpTrigger.methodName = propLink(pump.gameObject, pump.gameObject, "spawnBalloon");
 
 		SimpleRotate fan = prop<SimpleRotate>("Fan", 27);
 		fan.rotationSpeed = new Vector3(0, 180, 0);
@@ -343,6 +351,10 @@
 		lite.TriggerObjects = new[] { prop<ShowPopupOnCollision>("BuyFullWall", 32, 0, lite.gameObject).gameObject };
 		// The triggers and the colliders are the same one-element array, holding the popup wall.
 		lite.ColliderObjects = lite.TriggerObjects;
+
+		// Every prop and every script now exists, so each recorded link can be checked against
+		// its receiver.
+		checkPropLinks();
 	}
 
 	/// <summary>
@@ -492,6 +504,86 @@
 		e.FireTime = fireTime;
 		e.Duration = duration;
 		return e;
+	}
+
+	/// <summary>
+	/// One method name set on a prop, with the object that calls it and the object it is called on.
+	/// </summary>
+	class PropLink
+	{
+		public GameObject owner;
+		public GameObject receiver;
+		public string method;
+	}
+
+	/// <summary>
+	/// The links of the props being built, kept until checkPropLinks runs.
+	/// </summary>
+	static readonly List<PropLink> propLinks = new List<PropLink>();
+
+	/// <summary>
+	/// Records that the owner calls the method on the receiver, and returns the method name
+	/// unchanged, so it can be stored in the owner's field.
+	/// </summary>
+	static string propLink(GameObject owner, GameObject receiver, string method)
+	{
+		propLinks.Add(new PropLink { owner = owner, receiver = receiver, method = method });
+		return method;
+	}
+
+	/// <summary>
+	/// An entry for a trigger's or key's list of other objects to call, recorded as a link.
+	/// </summary>
+	static EventReceiverData receiverEntry(GameObject owner, GameObject receiver, string method)
+	{
+		return new EventReceiverData { receiver = receiver, method = propLink(owner, receiver, method) };
+	}
+
+	/// <summary>
+	/// An entry for a combo's additional receivers, recorded as a link.
+	/// </summary>
+	static ComboReceiverData comboEntry(Combo owner, GameObject receiver, string method)
+	{
+		return new ComboReceiverData { receiver = receiver, method = propLink(owner.gameObject, receiver, method) };
+	}
+
+	/// <summary>
+	/// Throws when a recorded link has no receiver, or names a method that no script on the
+	/// receiver declares, listing every broken link at once. The record is cleared either way.
+	/// </summary>
+	static void checkPropLinks()
+	{
+		List<string> broken = new List<string>();
+		foreach (PropLink l in propLinks)
+		{
+			if (l.receiver == null)
+				broken.Add(l.owner.name + " calls " + l.method + " with no receiver");
+			else if (!declaresMethod(l.receiver, l.method))
+				broken.Add(l.owner.name + " calls " + l.method + " on " + l.receiver.name + ", which has no script declaring that method");
+		}
+		propLinks.Clear();
+		if (broken.Count > 0)
+			throw new System.InvalidOperationException("Broken prop links:\n" + string.Join("\n", broken.ToArray()));
+	}
+
+	/// <summary>
+	/// Looks through every script on the object and its base classes up to MonoBehaviour, public or
+	/// not, since a method called by name need not be public. Overloads of the name all count.
+	/// </summary>
+	static bool declaresMethod(GameObject receiver, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
+		{
+			// A script whose class is missing shows up as a null entry.
+			if (script == null)
+				continue;
+			for (System.Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				foreach (MethodInfo m in type.GetMethods(flags))
+					if (m.Name == method)
+						return true;
+		}
+		return false;
 	}
 
 	/// <summary>
